When a quest type has no usable info, the quest type configuration gives no hint of it. GetInfo returns null both for a type it does not map and for a mapped type whose field is unset. Loading incomplete data, or an exchange that empties a field or hands back the wrong kind of object, is equally silent about which category is affected.

Make these situations visible in the standard .NET trace output, naming the quest type or field and the cause, without flooding it on repeated lookups. Returned values, exceptions and the data format must stay as they are.

GetInfo is a plain switch over QuestType that returns one of five fields. Anything without a case drops out of the switch and reaches a final return null. A mapped case returns its field as it stands, so a field that was never set also gives null. The comment above that last return says callers must expect both, but nothing tells them which one they got.

That matters because callers differ in how they take the null. The bounty view uses a null-conditional access and simply shows a message without the category name, while the quest type item and the task data read Name or SortIndex straight from the result. In the first case a configuration gap looks like a cosmetic oddity, and in the others it ends as a null reference exception that mentions neither the quest type nor the configuration.

The two causes call for different repairs. A type without a case is a gap in the code, mended by adding a case or by not asking for that type. An unset field is a gap in the data. So the report has to say which it is, and GetInfo is the only place that knows. Reporting in each caller would repeat the work and still lose the distinction.

I therefore let the switch assign a local info and give unmapped values a default branch. The default branch reports that the type has no case and returns null. After the switch, a null info is reported as an unset field, and info is returned either way. No lookup gives a different result from today.

Take Daily left null and a call to GetInfo(QuestType.Daily). Today the call returns null and leaves no trace. With the new lines it still returns null, and the trace receives "QuestTypeConst.GetInfo returns null for quest type Daily: its field is not set." For a value with no case, such as a number cast to QuestType that matches none of the five, the result is again null and the message ends in "it has no case."

Repetition is the main hazard. The task data calls GetInfo twice per comparison while sorting, and a view may ask again each time it refreshes. One warning per call would bury everything else. I keep a set of types already reported on the instance and write only when a type enters it for the first time. A successful lookup never touches the set, so the ordinary path costs one extra null check.

I keep that set per instance and not static. A static set would stay silent when a second configuration is loaded with the same fault, which is precisely when somebody who has just tried to repair the data wants to know. The price is that a separate clone can report the same type once more, which I accept.

GetInfo only reads today, so concurrent lookups on a shared configuration are harmless. Adding to a HashSet from several threads is not, and these models are probably shared more widely than one screen. I take a lock around the set for that reason. It is entered only when the result is null, and the trace call sits outside it so that a slow listener does not hold up other lookups.

A lookup may come long after the data was loaded, so the read routine should speak up too. Once all six fields are read, it collects the names of those that are null and writes one warning if there are any. If Bounty and UnShow come back null, today the object is returned silently. With the new lines the same object is returned and the trace says "QuestTypeConst was read without an info for: Bounty, UnShow." I include UnShow although GetInfo has no case for it, because it is still part of the stored configuration. Whether a missing node yields null or an empty info is up to the type info's Read, so the warning covers only the null outcome.

The exchange is the other place where a field can go bad unnoticed. Each line casts whatever ex.Exchange returns, so a null silently replaces an info, and an object of another type raises an invalid cast that does not say which of the six names was being handled. I route the six calls through one small helper that gets the name and the current value. It warns when a set field comes back null, and it writes an error naming the field and the type received just before the same cast throws. A field that was null before and stays null is not reported there, since the exchange did not cause that.

Some exchange may clear fields on purpose. I cannot rule that out from these lines, so that case is a warning and the null is still stored. I also considered catching the cast exception and rethrowing it with more text, but that would change what callers receive. Tracing first keeps the exception itself untouched.

Cloning into an existing target and exchanging both replace the contents of an object that may already have reported some types. If the set survived, a fault brought in by the new contents would be hidden by an old report. Both routines therefore clear the set once the fields are in place. Cloning adds no warning of its own, because a gap copied from the source has probably been reported when it was read, and the copy reports again on lookup. Writing and comparing stay quiet as well, since comparing unequal objects is an ordinary question and not a fault.

For output I use System.Diagnostics.Trace, which belongs to the standard library and lets the host choose the listener. Bringing in a UI message or a logger this class does not already use would tie a model to something above it. The limit is that messages appear only where TRACE is defined and someone listens, so the panel's build should be checked for that. The header comment also needs a correction, because a new category now needs a line in the routine that lists missing names.

A test can attach its own trace listener. It should pin that two lookups of an unset Daily return null and give exactly one warning, that an unmapped type gives the other cause, and that a complete configuration gives none. It should also check that a read lists exactly the null fields, that an exchange returning null for Sect warns with that name, that a wrong type still throws the cast exception after the error is written, and that a lookup warns afresh after an in-place clone.

@@ -2,8 +2,10 @@
  * Holds one QuestTypeConstInfo per named quest category in six fields, and maps a QuestType value
  * to the matching field. The static read, write, clone, compare and exchange routines treat all
  * six fields alike, each through QuestModelFormatter.QuestTypeConstInfoTypeInfo under a node named
- * after the field. Adding a category means adding a field and a line in each of the five routines.
- * If the category should be reachable by type, it also needs a case in GetInfo.
+ * after the field. Adding a category means adding a field and a line in each of the five routines
+ * and in GetMissingNames. If the category should be reachable by type, it also needs a case in
+ * GetInfo. Missing infos are reported through System.Diagnostics.Trace when they are read, looked
+ * up by type or lost in an exchange.
  */
 using Melvitor;
 using Melvitor.Helpers;
@@ -19,31 +21,70 @@
 		public ZalreRen.Models.QuestModels.QuestTypeConstInfo SectBiography;
 		public ZalreRen.Models.QuestModels.QuestTypeConstInfo Bounty;
 		public ZalreRen.Models.QuestModels.QuestTypeConstInfo UnShow;
+		// Types for which GetInfo has already reported a null result. Not part of the stored data.
+		private readonly System.Collections.Generic.HashSet<QuestType> reportedTypes = new System.Collections.Generic.HashSet<QuestType>();
 		#region GetObject
 		#endregion
 		/// <summary>
 		/// Five QuestType values are mapped to fields, and UnShow has no case, so that field is
-		/// reached only directly. Any unmapped value falls through to null.
+		/// reached only directly. Any unmapped value gives null. A type that gives null is
+		/// reported as a trace warning the first time it is asked for.
 		/// </summary>
 		public ZalreRen.Models.QuestModels.QuestTypeConstInfo GetInfo(QuestType type)
 		{
+			ZalreRen.Models.QuestModels.QuestTypeConstInfo info;
 			switch(type)
 			{
 				case QuestType.Main:
-					return Main;
+					info = Main;
+					break;
 				case QuestType.Daily:
-					return Daily;
+					info = Daily;
+					break;
 				case QuestType.Sect:
-					return Sect;
+					info = Sect;
+					break;
 				case QuestType.SectBiography:
-					return SectBiography;
+					info = SectBiography;
+					break;
 				case QuestType.Bounty:
-					return Bounty;
+					info = Bounty;
+					break;
+				default:
+					ReportNullInfo(type, "it has no case.");
+					return null;
 			}
 			
-			// Callers must expect null here, and also from a mapped case whose field was never
-			// set.
-			return null;
+			// Callers must expect null from an unmapped type, and also from a mapped case whose
+			// field was never set.
+			if(info == null)ReportNullInfo(type, "its field is not set.");
+			return info;
+		}
+		/// <summary>
+		/// Warns that GetInfo gives null for a type, once per type, since lookups can run inside
+		/// a sort or a view refresh.
+		/// </summary>
+		private void ReportNullInfo(QuestType type, string cause)
+		{
+			lock(reportedTypes)
+			{
+				if(!reportedTypes.Add(type))return;
+			}
+			System.Diagnostics.Trace.TraceWarning("QuestTypeConst.GetInfo returns null for quest type " + type + ": " + cause);
+		}
+		/// <summary>
+		/// Names of the fields that are null, separated by commas, or an empty string.
+		/// </summary>
+		private string GetMissingNames()
+		{
+			var names = new System.Collections.Generic.List<string>();
+			if(Main == null)names.Add("Main");
+			if(Daily == null)names.Add("Daily");
+			if(Sect == null)names.Add("Sect");
+			if(SectBiography == null)names.Add("SectBiography");
+			if(Bounty == null)names.Add("Bounty");
+			if(UnShow == null)names.Add("UnShow");
+			return string.Join(", ", names);
 		}
 		/// <summary>
 		/// 读取QuestTypeConst
@@ -58,6 +99,9 @@
 			value.SectBiography = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)QuestModelFormatter.QuestTypeConstInfoTypeInfo.Read(reader.Node("SectBiography"));
 			value.Bounty = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)QuestModelFormatter.QuestTypeConstInfoTypeInfo.Read(reader.Node("Bounty"));
 			value.UnShow = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)QuestModelFormatter.QuestTypeConstInfoTypeInfo.Read(reader.Node("UnShow"));
+			// One warning names every gap, so incomplete data shows up before the first lookup.
+			var missing = value.GetMissingNames();
+			if(missing.Length > 0)System.Diagnostics.Trace.TraceWarning("QuestTypeConst was read without an info for: " + missing + ".");
 			return value; 
 		}
 		/// <summary>
@@ -108,6 +152,8 @@
 				value.SectBiography = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)QuestModelFormatter.QuestTypeConstInfoTypeInfo.Clone(obj.SectBiography, null, autoNew);
 				value.Bounty = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)QuestModelFormatter.QuestTypeConstInfoTypeInfo.Clone(obj.Bounty, null, autoNew);
 				value.UnShow = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)QuestModelFormatter.QuestTypeConstInfoTypeInfo.Clone(obj.UnShow, null, autoNew);
+				// A reused target has new contents now, so its earlier reports no longer count.
+				lock(value.reportedTypes)value.reportedTypes.Clear();
 				return value;
 			}
 		}
@@ -139,12 +185,31 @@
 			if(value == null)return;
 			// Each field is swapped through the exchange under its own name and replaced with the
 			// returned object.
-			value.Main = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)ex.Exchange("Main",value.Main);
-			value.Daily = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)ex.Exchange("Daily",value.Daily);
-			value.Sect = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)ex.Exchange("Sect",value.Sect);
-			value.SectBiography = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)ex.Exchange("SectBiography",value.SectBiography);
-			value.Bounty = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)ex.Exchange("Bounty",value.Bounty);
-			value.UnShow = (ZalreRen.Models.QuestModels.QuestTypeConstInfo)ex.Exchange("UnShow",value.UnShow);
+			value.Main = ExchangeInfo(ex, "Main", value.Main);
+			value.Daily = ExchangeInfo(ex, "Daily", value.Daily);
+			value.Sect = ExchangeInfo(ex, "Sect", value.Sect);
+			value.SectBiography = ExchangeInfo(ex, "SectBiography", value.SectBiography);
+			value.Bounty = ExchangeInfo(ex, "Bounty", value.Bounty);
+			value.UnShow = ExchangeInfo(ex, "UnShow", value.UnShow);
+			// The contents may have changed, so earlier reports no longer count.
+			lock(value.reportedTypes)value.reportedTypes.Clear();
+		}
+		/// <summary>
+		/// Exchanges one field and reports a lost info or an object of the wrong type by field
+		/// name. The wrong type still fails in the cast.
+		/// </summary>
+		private static ZalreRen.Models.QuestModels.QuestTypeConstInfo ExchangeInfo(IExchange ex, string name, ZalreRen.Models.QuestModels.QuestTypeConstInfo current)
+		{
+			object result = ex.Exchange(name,current);
+			if(result == null)
+			{
+				if(current != null)System.Diagnostics.Trace.TraceWarning("QuestTypeConst." + name + " was set, but the exchange returned null for it.");
+			}
+			else if(!(result is ZalreRen.Models.QuestModels.QuestTypeConstInfo))
+			{
+				System.Diagnostics.Trace.TraceError("QuestTypeConst." + name + " cannot take the " + result.GetType().FullName + " returned by the exchange.");
+			}
+			return (ZalreRen.Models.QuestModels.QuestTypeConstInfo)result;
 		}
 
 	}
